The dataset contract tests only check that CanAcquireChanged and CanAcquireHintChanged fire at some point during Setup. They never check that those events name the dataset that raised them. Nothing covers datasets being isolated from each other: a driver could flip flags or raise events on every dataset it owns whenever any one is set up and still pass. Id uniqueness is only checked for a single pair. I want the suite to pin down that events report the right sender, that one dataset's Setup leaves the others alone, and that ids stay unique across more than two datasets.

Each test starts from a fresh driver taken from `FenvazaHelper.Initialize`, with a mocked logger, and one dataset from `fenvaza.CreateDataset()`. The event test, `FirstSetupCallOnDatasetChangesAcquisitionToAllowed`, attaches handlers to `CanAcquireChanged` and `CanAcquireHintChanged`. Each handler sets a bool. After `Setup()` the test asserts both bools are true and that `CanAcquire` is now true. The handlers ignore their `sender` argument.

That gap matters more than it first seems. A driver implementation might keep its event plumbing in one place and raise the events with `null`, with itself, or with some internal object as the sender. Any consumer that has subscribed to several datasets, and uses `sender` to tell which one changed, would then misbehave. Yet every test here would still pass, because only "was it raised" is observed. Requiring the sender to be the very dataset instance the handler was attached to fixes that.

The suite also never involves more than one dataset except in `TwoDatasetsIdsAreNotEqual`, which only compares the ids of two datasets. So a driver that tracks "can acquire" as one flag per driver instead of per dataset would pass every test. So would a driver that broadcasts the change events to all datasets it created. Both kinds of sharing are plausible shortcuts in an implementation, and both break any application that holds several datasets at once. The tests should state the isolation outright.

For the sender check I record senders rather than asserting inside the handlers. An assertion exception thrown inside an event handler surfaces in the middle of the driver's `Setup`. Depending on the driver, it might be swallowed, wrapped, or leave the driver in an odd state. That would turn a clear contract failure into a confusing one. So both handlers push `sender` into a `List<object>`, and after `Setup()` returns I loop over the list and `Assert.AreSame(dataset, sender, ...)` for every entry. That needs `System.Collections.Generic`, which the file does not import yet, so the import joins the existing using block.

I keep the two bools and their assertions exactly as they are. The sender list only adds a check; it replaces none. If the events fire several times during Setup, every firing has to carry the right sender, which is stricter than checking only the first. If the driver raised one event with the dataset and another with `null`, the current test passes. Under the new lines the `null` entry fails `AreSame` with a message stating the sender contract for both events together. The comment above the handlers already explains why they are attached before Setup. I extend it to say that the senders are recorded and checked afterwards, so it still describes what the handlers do.

For isolation I add two tests, both built only from members the file already uses. The first attaches handlers to `dataset` that set a single `eventRaised` flag for either event. It then creates `anotherDataset` through `fenvaza.CreateDataset()` and calls `anotherDataset.Setup()`. Finally it asserts the flag is still false. A broadcasting driver fails here. A correct one passes, because `dataset` itself never ran Setup.

The second test sets up `anotherDataset` and then checks both sides. First it checks that `anotherDataset.CanAcquire` is true, which confirms the Setup actually took effect and the test is not vacuous. Then it checks that `dataset` still shows the fresh-dataset picture the other tests establish: `CanSetup` true, `CanAcquire` false, and `State` equal to `SetupState.NotRun`. Those three expectations come straight from `FirstSetupCallOnDatasetChangesAcquisitionToAllowed` and `DefaultSetupStateIsNotRun`, so I am not inventing new contract. I am requiring that an untouched dataset keeps it when a sibling changes. With a driver that keeps one shared "can acquire" flag, `dataset.CanAcquire` would read true after the sibling's Setup, and the new assertion catches it.

I considered putting the isolation checks into the existing tests, for example creating a second dataset inside the first-setup test. That would blur what each test pins down and make failures harder to read. Separate, well-named tests are closer to how the file is organised today, with one behaviour per test method. I also considered a shared field for the second dataset with cleanup in `TearDown`. But `TwoDatasetsIdsAreNotEqual` already creates a local second dataset and relies on `fenvaza.Dispose()` in `TearDown` to release it, so I follow the same pattern.

For ids, `TwoDatasetsIdsAreNotEqual` catches a driver that always returns the same id. It misses one that, say, cycles through a small set or repeats after a few allocations. I add a test that creates ten datasets in total from the same driver: the one from `Setup` plus nine more in the loop, since `i` runs from 1 while below `datasetCount`. It puts every `Id` into a `HashSet<object>`, and `HashSet.Add` returning false means a repeat, which fails the test with a message. The id type is not known here, so I store ids as `object`. Boxed values compare through `Equals`, which is the same comparison `Assert.AreNotEqual` already relies on in the pair test, so the two tests agree on what "equal" means. The pair test stays as it is.

An example run. Suppose a driver hands out ids 1, 2, 1, 2 and so on. The pair test sees 1 and 2 and passes. The new test adds 1 from the dataset made in `Setup`, then 2 from the first loop iteration, then fails on the second iteration when `Add(1)` returns false. Now a driver that raises `CanAcquireChanged` on every dataset it owns: today all tests pass. Under the new lines, `SetupOnAnotherDatasetDoesNotRaiseEventsOnThisDataset` sees `eventRaised` become true and fails.

The file header comment describes each test as getting one dataset and lists what is checked. Some tests now create further datasets from the same driver, and the suite now checks event senders and isolation. I update the comment so it stays accurate. No public names change: the class, its fields, its constructor and its existing test methods keep their signatures, so derived fixtures that pass an implementation path keep working unchanged.

@@ -1,13 +1,16 @@
 /*
  * Exercises the setup lifecycle of a new dataset against a real driver. Each test gets a fresh,
  * token-verified driver, a Rhino Mocks logger registered before the dataset is created, and one
- * dataset. The tests check the CanSetup and CanAcquire flags and events around Setup, logging from
- * Setup and Stop, unique ids, and the initial NotRun state.
+ * dataset; some tests create further datasets from the same driver. The tests check the CanSetup
+ * and CanAcquire flags and events around Setup, that those events carry the dataset as sender,
+ * logging from Setup and Stop, unique ids, that setting up one dataset leaves another untouched,
+ * and the initial NotRun state.
  */
 using Fenvaza.Interface.v1.Dataset;
 using NUnit.Framework;
 using Rhino.Mocks;
 using System.Linq.Expressions;
+using System.Collections.Generic;
 using Fenvaza.Interface.v1.ApplicationLogger;
 
 namespace Fenvaza.Interface.v1.Dataset
@@ -49,17 +52,21 @@
         {
             bool canAcquireChangedRaised = false;
             bool canAcquireHintChangedRaised = false;
+            var eventSenders = new List<object>();
 
             // The handlers are attached before Setup and checked right after it returns, so the
             // driver has to raise CanAcquireChanged and CanAcquireHintChanged before Setup
-            // returns.
+            // returns. The senders are recorded and checked after Setup returns rather than
+            // asserted inside the handlers, so a failure is not raised from within the driver.
             dataset.CanAcquireChanged += (sender, args) =>
             {
                 canAcquireChangedRaised = true;
+                eventSenders.Add(sender);
             };
             dataset.CanAcquireHintChanged += (sender, args) =>
             {
                 canAcquireHintChangedRaised = true;
+                eventSenders.Add(sender);
             };
 
             // Precondition: a new dataset can be set up but cannot yet acquire; Setup must then
@@ -70,6 +77,12 @@
             Assert.IsTrue(canAcquireChangedRaised);
             Assert.IsTrue(canAcquireHintChangedRaised);
             Assert.IsTrue(dataset.CanAcquire);
+
+            // Every raise of either event has to name the dataset it was raised on.
+            foreach (object sender in eventSenders)
+            {
+                Assert.AreSame(dataset, sender, "CanAcquireChanged and CanAcquireHintChanged must be raised with the dataset as sender.");
+            }
         }
 
         [Test]
@@ -115,9 +128,57 @@
         }
 
         [Test]
+        public void ManyDatasetsIdsAreAllDistinct()
+        {
+            // Ids have to stay unique beyond the first pair, so create several datasets from the
+            // same driver and require that no id repeats.
+            const int datasetCount = 10;
+            var ids = new HashSet<object>();
+            ids.Add(dataset.Id);
+            for (int i = 1; i < datasetCount; i++)
+            {
+                IDataset anotherDataset = fenvaza.CreateDataset();
+                Assert.IsTrue(ids.Add(anotherDataset.Id), "A dataset id was handed out twice by the same driver.");
+            }
+        }
+
+        [Test]
         public void DefaultSetupStateIsNotRun()
         {
             Assert.AreEqual(SetupState.NotRun, dataset.State);
         }
+
+        [Test]
+        public void SetupOnAnotherDatasetDoesNotRaiseEventsOnThisDataset()
+        {
+            bool eventRaised = false;
+
+            dataset.CanAcquireChanged += (sender, args) =>
+            {
+                eventRaised = true;
+            };
+            dataset.CanAcquireHintChanged += (sender, args) =>
+            {
+                eventRaised = true;
+            };
+
+            IDataset anotherDataset = fenvaza.CreateDataset();
+            anotherDataset.Setup();
+
+            Assert.IsFalse(eventRaised, "Setting up one dataset must not raise acquisition events on another dataset.");
+        }
+
+        [Test]
+        public void SetupOnAnotherDatasetLeavesThisDatasetUntouched()
+        {
+            IDataset anotherDataset = fenvaza.CreateDataset();
+            anotherDataset.Setup();
+
+            // The other dataset really was set up, so this dataset must still look freshly created.
+            Assert.IsTrue(anotherDataset.CanAcquire);
+            Assert.IsTrue(dataset.CanSetup);
+            Assert.IsFalse(dataset.CanAcquire);
+            Assert.AreEqual(SetupState.NotRun, dataset.State);
+        }
     }
 }
